Taking a cell off the board at run time throws away everything in it, and opening that spot again always gives an empty cell. A level that only closes part of the board for a while therefore cannot bring back what was there. Let a cell be closed with its contents preserved, let callers see what a closed cell holds, and let them reopen one spot or every such spot with the contents intact. An element removed from the board meanwhile must not reappear on reopening. Plain cell removal and adding must behave as they do today.

RemoveCell does one thing to a cell that is on the board: it writes null into its slot in _cells. The array slot is the only reference the map itself holds to that cell, so the cell and the elements in it are gone as far as the map is concerned. AddCell is the counterpart, and it writes a new ZEraseCell into the slot. The pair makes and fills holes, but it cannot undo a hole.

On a board of width 3 and height 2, suppose an element sits in cell (2, 0). Calling RemoveCell for (2, 0) sets that slot to null, and calling AddCell for (2, 0) puts a fresh cell there. The element does not come back. A caller that wants it back has to fetch the contents beforehand, remember them, and set them again afterwards, layer by layer. The map is better placed to do this, since it already holds the cell object.

The cause is that removal has only one meaning, which is to discard. I want a second meaning, to set aside, chosen at the moment of removal because that is when the cell still exists. An optional argument on RemoveCell, keepContents with a default of false, fits that. ZEraseMap calls RemoveCell with just a coordinate, and so does the editor map, so both still compile and still discard.

The set-aside cell needs somewhere to live. I use a second array, _keptCells, with the same [x, y] indexing as _cells. A dictionary keyed by ZCoordinate would be smaller for a board with few closed cells, but it would rest on how ZCoordinate hashes, which I would have to check first. An array needs only the two integers the code already uses for _cells, and boards are probably small enough that the extra slots do not matter.

Marking a cell as closed with a flag, and leaving it in _cells, is the other obvious route. I decide against it because a hole is defined by a null slot, and every lookup that respects holes depends on that. With a flag, both overloads of IsInside would need a second condition, and a subclass reading the protected _cells directly would still see the cell as open. Moving the object out of _cells keeps the definition of a hole exactly as it is.

Reopening gets its own method, RestoreCell, so AddCell keeps its present promise: filling a hole yields a fresh, empty cell. If AddCell quietly returned the old contents, its result would depend on how the hole had been made. AddCell does have to clear the matching slot in _keptCells, though. Otherwise the set-aside cell would linger behind a live one and could confuse a later call.

RestoreCell returns a bool, true only when a cell really goes back. For a plain hole, for an open cell and for a coordinate outside the board the answer is false, and nothing changes. It also refuses when the slot in _cells is already occupied. Through this class's own methods that does not arise, but _cells is protected, and a subclass that writes to it directly should not have its live cell overwritten.

Since a level that closes an area will often open it all at once, RestoreAllCells walks the board, calls RestoreCell for each coordinate and returns how many cells came back. On the 3 by 2 board with (0, 1) and (2, 0) set aside, it returns 2; a second call returns 0 because both slots in _keptCells are now null.

GetKeptCell gives read access to a closed cell, and returns null when there is none. It needs its own bounds check, because IsInside answers false for every hole and so cannot tell a closed cell from an off-board coordinate. With width 3, x = 3 or x = -1 returns null before the array is touched. Keeping this separate from the ordinary lookups matters: a closed cell must still look like a hole to them.

The part that is easy to miss is RemoveElement. It walks every coordinate the element reports, calls GetCell for each one and then calls Remove on the result. Take an element reported at (1, 0) and (2, 0), with (2, 0) closed. Removing it through (1, 0) reaches (2, 0), GetCell gives null there, and cell.Remove throws a NullReferenceException. With set-aside cells this becomes an ordinary situation rather than an odd one, so it has to work.

Simply skipping the closed cell would avoid the exception but leave the element inside it. When (2, 0) is restored, half of an element that was already removed would be back on the board. So when GetCell gives null and a set-aside cell exists, RemoveElement clears the element there too. In the example, removal through (1, 0) now empties both cells, and restoring (2, 0) later brings back the cell without that element.

That clearing is conditional on the closed cell actually holding the same element at that layer and shape. A different element placed after the closing could report a coordinate that lies under the closed cell, and removing it must not wipe out what was set aside there. For a coordinate with neither a live cell nor a set-aside one, the code falls through to cell.Remove as it does now. An element spanning a discarded cell therefore still throws, which is a separate question that I leave alone.

InitMap has to allocate _keptCells beside _cells, with the same w and h, so that starting a new board forgets anything set aside on the previous one and the two arrays always agree in size. The editor map goes through base.InitMap, so it gets the array. Any other override of InitMap still has to be checked for the same base call, because RemoveCell and AddCell now write to _keptCells even in their plain form.

Tests should pin down that closing with keepContents and restoring returns the very same cell object, that the spot counts as a hole in between, and that the plain removal followed by RestoreCell returns false. They should also cover AddCell over a set-aside cell giving an empty one, a repeated removal leaving the set-aside cell untouched, and InitMap clearing everything. The most valuable case is the spanning element: close one of its cells, remove it through the other, restore, and expect nothing of it to remain.

@@ -3,7 +3,10 @@
  * slot marks a hole that every lookup treats as outside the board. InitMap sets the size, cells
  * and air list that the other methods read. Get, Set, GetElementCanBeLinked and GetElementOrEmpty
  * all go through the out overload of IsInside, so a hole or an off-board coordinate gives null or
- * no effect instead of an error. RemoveCell and AddCell punch and refill holes at run time.
+ * no effect instead of an error. RemoveCell and AddCell punch and refill holes at run time. A hole
+ * can also be punched with its cell set aside: GetKeptCell reads that cell, RestoreCell and
+ * RestoreAllCells put it back with what it holds, and RemoveElement still clears a removed element
+ * out of it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,11 @@
         /// </summary>
         protected ZEraseCell[,] _cells;
         /// <summary>
+        /// Indexed as [x, y] like _cells; holds each cell that RemoveCell took off the board but
+        /// was told to keep, and null everywhere else.
+        /// </summary>
+        protected ZEraseCell[,] _keptCells;
+        /// <summary>
         /// Only read by IsAirCell; InitMap resets it to an empty list.
         /// </summary>
         protected List<ZCoordinate> _airCells;
@@ -39,6 +47,8 @@
             _height = h;
             _airCells = new List<ZCoordinate>();
             _cells = new ZEraseCell[w, h];
+            // Cells set aside on the previous board are forgotten as well.
+            _keptCells = new ZEraseCell[w, h];
             for (int x = 0; x < w; x++)
             {
                 for (int y = 0; y < h; y++)
@@ -161,6 +171,21 @@
             foreach (ZCoordinate innerCoordinate in element.GetCoordinates())
             {
                 cell = GetCell(innerCoordinate);
+                if (cell == null)
+                {
+                    // Part of the element may lie in a cell that is set aside; it is cleared there
+                    // too, so that RestoreCell does not bring a removed element back. Another
+                    // element held at the same place is left alone.
+                    ZEraseCell kept = GetKeptCell(innerCoordinate);
+                    if (kept != null)
+                    {
+                        if (kept.Get(layer, shape) == element)
+                        {
+                            kept.Remove(layer, shape);
+                        }
+                        continue;
+                    }
+                }
                 cell.Remove(layer, shape);
             }
             return element;
@@ -182,12 +207,27 @@
             return GetCell(co);
         }
 
-        public void RemoveCell(ZCoordinate coordinate)
-        {
+        // 보관된 셀 얻기, 보관된 셀이 없으면 null
+        public ZEraseCell GetKeptCell(ZCoordinate coordinate)
+        {
+            // IsInside is false for every hole, so the bounds are checked here on their own.
+            if (coordinate.x < 0 || coordinate.x >= width ||
+                coordinate.y < 0 || coordinate.y >= height)
+            {
+                return null;
+            }
+            return _keptCells[coordinate.x, coordinate.y];
+        }
+
+        // keepContents가 true이면 셀을 보관해 두고 RestoreCell로 되돌릴 수 있음
+        public void RemoveCell(ZCoordinate coordinate, bool keepContents = false)
+        {
+            // A spot that is already a hole is left as it is, including a cell set aside there.
             if (IsInside(coordinate) == false)
             {
                 return;
             }
+            _keptCells[coordinate.x, coordinate.y] = keepContents ? _cells[coordinate.x, coordinate.y] : null;
             // After this, IsInside is false here, so element calls at this coordinate return null
             // or do nothing.
             _cells[coordinate.x, coordinate.y] = null;
@@ -203,6 +243,43 @@
                 return;
             }
             _cells[coordinate.x, coordinate.y] = new ZEraseCell(coordinate.x, coordinate.y);
+            // The fresh cell takes the place of one that was set aside here.
+            _keptCells[coordinate.x, coordinate.y] = null;
+        }
+
+        // 보관된 셀을 내용물과 함께 되돌림, 되돌렸으면 true 반환
+        public bool RestoreCell(ZCoordinate coordinate)
+        {
+            ZEraseCell kept = GetKeptCell(coordinate);
+            if (kept == null)
+            {
+                return false;
+            }
+            // A live cell is never overwritten, just as in AddCell.
+            if (IsInside(coordinate))
+            {
+                return false;
+            }
+            _cells[coordinate.x, coordinate.y] = kept;
+            _keptCells[coordinate.x, coordinate.y] = null;
+            return true;
+        }
+
+        // 보관된 셀을 모두 되돌리고, 되돌린 셀의 수를 반환
+        public int RestoreAllCells()
+        {
+            int count = 0;
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (RestoreCell(new ZCoordinate(x, y)))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public bool IsAirCell(ZCoordinate coordinate)
